A filled commercial invoice form cannot say which purpose of shipment it declares. Ten purpose captions and ten checkbox flags sit side by side, related only by similar names, so any code wanting the declared purpose must read and pair twenty members itself. The form should report how many purposes are ticked, and give the captions of the ticked ones, both as a list and as one comma-separated text in the form's own order, leaving out blank captions. It should also be able to untick every purpose at once, keeping the captions. Existing captions and flags must behave as they do now.

The form holds ten purpose captions, lblCatalog through lblAfterRepair, and ten flags, chkCatalog through chkAfterRepair. Each caption getter returns its own string field and each flag getter returns its own bool field. The only thing that says lblGift belongs to chkGift is the shared ending of the two names and a comment stating that they line up. Nothing in the code expresses the pairing.

That is the root of the gap. The purpose of shipment is a single fact on an invoice, yet the object spreads it over twenty unrelated members and offers no answer to the simple question of what is declared. A consumer has to write ten conditions, each naming a flag and the right caption, and a slip such as testing chkForRepair while printing lblAfterRepair compiles without complaint.

The way the flags are filled makes the question worth asking. The calling code sets boxes one at a time by comparing a purpose code, for instance chkGift when the code is 3 and chkPersonalEffects when it is 6. A code that matches none of the comparisons leaves every flag false, and today the form gives no direct sign of it. A count of ticked boxes makes both that case and an accidental double tick easy to notice.

I want the pairing to exist in the data rather than in a second list of names. So each purpose gets one small private PurposeBox holding a Caption and a Ticked value, and the two public properties for that purpose read and write the same box. The alternative is to leave the twenty fields alone and write ten if statements in the new member, but that only moves the fragile matching inside this class and would repeat it for counting and again for clearing.

I also consider a flags enum for the ticks. It would make counting and clearing short, but the captions would still live elsewhere and need a mapping from each enum value to a string. It would also tempt me to give the values meaning as purpose codes. Those codes belong to the caller, which compares them in both string and unsigned form, so I keep them out of this class altogether.

With ten boxes in hand, one private method, GetPurposeBoxes, returns them in the order the properties are declared, from catalog to after repair. Everything new walks that array. I build it in a method because a field initializer in C# cannot refer to other instance fields, and the class otherwise needs no explicit constructor. Ten references per call is a trivial cost for an object describing one invoice.

TickedPurposeCount counts boxes whose flag is true, whatever their captions are. GetTickedPurposeCaptions collects the captions of ticked boxes, and TickedPurposeText joins that list with a comma and a space. Keeping the list available separately matters because a caption might itself contain a comma, and splitting the joined text again would then give the wrong pieces.

Take a form where lblCommSale is "COMMERCIAL SALE", lblGift is "GIFT", and only chkGift is true. Under the present lines chkGift reads true and lblGift reads "GIFT", and the caller has to know to put the two together. Under the new lines those reads give the same results, while the count is 1, the list holds the single entry "GIFT", and the text is "GIFT".

Now let chkCommSale be true as well, set after chkGift. Both flags read true today, and they still do, since a form with several boxes ticked has to remain possible. The count becomes 2 and the text becomes "COMMERCIAL SALE, GIFT". The order follows the form and not the order of assignment, so the same set of ticks always gives the same text.

Blank captions need a decision. The caption setters store whatever they are given, null included, and a caption nobody fills is string.Empty. If such a box is ticked, joining it blindly would leave a dangling separator, so the list skips captions that are null, empty or only white space. The count still includes the box. A count larger than the list therefore tells the caller that a ticked purpose has no text, which is more useful than hiding it.

With nothing ticked, the count is 0, the list is an empty array and the text is string.Empty. I consider returning lblOther there, because it is the one purpose-like caption without a flag. But an object that has not been filled yet also has no ticks, and it would then claim a purpose nobody chose. The caller can look at a count of 0 and decide for itself whether the other caption applies.

ClearPurposeTicks sets every flag back to false and leaves the captions alone, since captions describe the form and ticks describe the shipment. It suits code that wants exactly one purpose: clear first, then tick one box. I do not make the flag setters exclusive. The callers assign results of comparisons one after another, and a setter that quietly changed nine other flags would be a surprise in an object whose setters touch nothing else.

The existing surface stays compatible. The twenty properties keep their names, types and setters, captions still start as string.Empty because each box initializes Caption that way, and flags still start false. The header comment has to change, because it says every property has its own private field and that none computes anything. If something enumerates the public properties by reflection it would now also meet the two read-only ones; that is probably not the case, but it still has to be checked.

Tests should pin the pairing above all: for each of the ten purposes, give every caption a distinct text, tick only that flag, and expect a count of 1 and exactly that caption. Beyond that I want a case with ticks set in reverse order to fix the ordering, a ticked box with a null caption expecting a count of 1 and an empty list, an untouched form expecting 0 and empty text, and a clear after several ticks that leaves all ten captions readable.

@@ -1,11 +1,14 @@
 /*
- * Holds the captions and values for one commercial invoice as flat properties, each reading and
- * writing its own private field, so a caller can fill the object piece by piece and pass it on
- * whole. No property validates, trims, formats or computes anything: a getter returns exactly what
- * its setter last received, null included, and no setter changes any other member. Strings start
- * as string.Empty, checkbox flags as false and the signature image as null, so an unfilled
- * instance yields empty text rather than null for every string.
+ * Holds the captions and values for one commercial invoice as flat properties, so a caller can fill
+ * the object piece by piece and pass it on whole. No settable property validates, trims, formats or
+ * computes anything: a getter returns exactly what its setter last received, null included, and no
+ * setter changes any other member. Strings start as string.Empty, checkbox flags as false and the
+ * signature image as null, so an unfilled instance yields empty text rather than null for every
+ * string. The purpose-of-shipment captions and flags are stored in pairs; the read-only purpose
+ * members are worked out from those pairs, and ClearPurposeTicks resets all ten flags together.
  */
+using System.Collections.Generic;
+
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.PrintLabelClient.ExportDoc
 {
     /// <summary>
@@ -153,68 +156,68 @@
         }
                
         /// <summary>
-        /// The ten captions lblCatalog through lblAfterRepair line up by name with the ten bool
-        /// flags chkCatalog through chkAfterRepair. Each caption and its flag are set separately,
-        /// and nothing here stops more than one flag from being true at once.
+        /// Each of the ten captions lblCatalog through lblAfterRepair shares a PurposeBox with the
+        /// flag of the matching name, chkCatalog through chkAfterRepair. A caption and its flag are
+        /// set separately, and nothing here stops more than one flag from being true at once.
         /// </summary>
         public string lblCatalog 
         {
-            get { return lblcatalog; }
-            set { this.lblcatalog = value; }
+            get { return boxcatalog.Caption; }
+            set { this.boxcatalog.Caption = value; }
         }
 
         public string lblCommSale 
         {
-            get { return lblcommsale; }
-            set { this.lblcommsale = value; }
+            get { return boxcommsale.Caption; }
+            set { this.boxcommsale.Caption = value; }
         }
 
         public string lblGift 
         {
-            get { return lblgift; }
-            set { this.lblgift = value; }
+            get { return boxgift.Caption; }
+            set { this.boxgift.Caption = value; }
         }
 
         public string lblIntraCompany 
         {
-            get { return lblintracompany; }
-            set { this.lblintracompany = value; }
+            get { return boxintracompany.Caption; }
+            set { this.boxintracompany.Caption = value; }
         }
 
         public string lblMarkedSamples 
         {
-            get { return lblmarkedsamples; }
-            set { this.lblmarkedsamples = value; }
+            get { return boxmarkedsamples.Caption; }
+            set { this.boxmarkedsamples.Caption = value; }
         }
 
         public string lblMultiSamples 
         {
-            get { return lblmultisamples; }
-            set { this.lblmultisamples = value; }
+            get { return boxmultisamples.Caption; }
+            set { this.boxmultisamples.Caption = value; }
         }
 
         public string lblPersonalEffects 
         {
-            get { return lblpersonaleffects; }
-            set { this.lblpersonaleffects = value; }
+            get { return boxpersonaleffects.Caption; }
+            set { this.boxpersonaleffects.Caption = value; }
         }
 
         public string lblPersonalUse 
         {
-            get { return lblpersonaluse; }
-            set { this.lblpersonaluse = value; }
+            get { return boxpersonaluse.Caption; }
+            set { this.boxpersonaluse.Caption = value; }
         }
                       
         public string lblForRepair 
         {
-            get { return lblforrepair; }
-            set { this.lblforrepair = value; }
+            get { return boxforrepair.Caption; }
+            set { this.boxforrepair.Caption = value; }
         }
 
         public string lblAfterRepair 
         {
-            get { return lblafterrepair; }
-            set { this.lblafterrepair = value; }
+            get { return boxafterrepair.Caption; }
+            set { this.boxafterrepair.Caption = value; }
         }
 
         /// <summary>
@@ -223,62 +226,120 @@
         /// </summary>
         public bool chkCatalog
         {
-            get { return chkcatalog; }
-            set { this.chkcatalog = value; }
+            get { return boxcatalog.Ticked; }
+            set { this.boxcatalog.Ticked = value; }
         }
 
         public bool chkCommSale 
         {
-            get { return chkcommsale; }
-            set { this.chkcommsale = value; }
+            get { return boxcommsale.Ticked; }
+            set { this.boxcommsale.Ticked = value; }
         }
 
         public bool chkGift 
         {
-            get { return chkgift; }
-            set { this.chkgift = value; }
+            get { return boxgift.Ticked; }
+            set { this.boxgift.Ticked = value; }
         }
 
         public bool chkIntraCompany 
         {
-            get { return chkintracompany; }
-            set { this.chkintracompany = value; }
+            get { return boxintracompany.Ticked; }
+            set { this.boxintracompany.Ticked = value; }
         }
 
         public bool chkMarkedSamples 
         {
-            get { return chkmarkedsamples; }
-            set { this.chkmarkedsamples = value; }
+            get { return boxmarkedsamples.Ticked; }
+            set { this.boxmarkedsamples.Ticked = value; }
         }
 
         public bool chkMultiSamples 
         {
-            get { return chkmultisamples; }
-            set { this.chkmultisamples = value; }
+            get { return boxmultisamples.Ticked; }
+            set { this.boxmultisamples.Ticked = value; }
         }
 
         public bool chkPersonalEffects 
         {
-            get { return chkpersonaleffects; }
-            set { this.chkpersonaleffects = value; }
+            get { return boxpersonaleffects.Ticked; }
+            set { this.boxpersonaleffects.Ticked = value; }
         }
 
         public bool chkPersonalUse 
         {
-            get { return chkpersonaluse; }
-            set { this.chkpersonaluse = value; }
+            get { return boxpersonaluse.Ticked; }
+            set { this.boxpersonaluse.Ticked = value; }
         }
 
         public bool chkForRepair 
         {
-            get { return chkforrepair; }
-            set { this.chkforrepair = value; }
+            get { return boxforrepair.Ticked; }
+            set { this.boxforrepair.Ticked = value; }
         }
 
         public bool chkAfterRepair 
         {
-            get { return chkafterrepair; }
-            set { this.chkafterrepair = value; }
+            get { return boxafterrepair.Ticked; }
+            set { this.boxafterrepair.Ticked = value; }
+        }
+
+        /// <summary>
+        /// The number of ticked purposes, counted from the flags alone, so a ticked purpose with a
+        /// blank caption still counts. 0 means that no purpose is declared by a flag.
+        /// </summary>
+        public int TickedPurposeCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PurposeBox box in GetPurposeBoxes())
+                {
+                    if (box.Ticked)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The captions of the ticked purposes joined with a comma and a space, or string.Empty
+        /// when GetTickedPurposeCaptions finds none.
+        /// </summary>
+        public string TickedPurposeText
+        {
+            get { return string.Join(", ", GetTickedPurposeCaptions()); }
+        }
+
+        /// <summary>
+        /// The captions of the ticked purposes in form order, whatever order the flags were set in.
+        /// Captions that are null, empty or only white space are left out; the others are returned
+        /// as they were stored. The array is never null.
+        /// </summary>
+        public string[] GetTickedPurposeCaptions()
+        {
+            List<string> captions = new List<string>();
+            foreach (PurposeBox box in GetPurposeBoxes())
+            {
+                if (box.Ticked && !string.IsNullOrWhiteSpace(box.Caption))
+                {
+                    captions.Add(box.Caption);
+                }
+            }
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// Sets all ten purpose flags to false and leaves their captions as they are.
+        /// </summary>
+        public void ClearPurposeTicks()
+        {
+            foreach (PurposeBox box in GetPurposeBoxes())
+            {
+                box.Ticked = false;
+            }
         }
 
         /// <summary>
@@ -687,16 +748,6 @@
         string lblconsigneeemail = string.Empty;
         string lblpurposeofshipment = string.Empty;
         string lblpurposeofshipmenttext = string.Empty;
-        string lblcatalog = string.Empty;
-        string lblcommsale = string.Empty;
-        string lblgift = string.Empty;
-        string lblintracompany = string.Empty;
-        string lblmarkedsamples = string.Empty;
-        string lblmultisamples = string.Empty;
-        string lblpersonaleffects = string.Empty;
-        string lblpersonaluse = string.Empty;
-        string lblforrepair = string.Empty;
-        string lblafterrepair = string.Empty;
         string lblother = string.Empty;
         string lblimporter = string.Empty;
         string lblimporteremail = string.Empty;
@@ -746,18 +797,49 @@
         string txtsignatureofshipper = string.Empty;
 
         /// <summary>
-        /// Checkbox fields; the explicit false matches the bool default.
-        /// </summary>
-        bool chkcatalog = false;
-        bool chkcommsale = false;
-        bool chkgift = false;
-        bool chkintracompany = false;
-        bool chkmarkedsamples = false;
-        bool chkmultisamples = false;
-        bool chkpersonaleffects = false;
-        bool chkpersonaluse = false;
-        bool chkforrepair = false;
-        bool chkafterrepair = false;
+        /// One box per purpose of shipment, each behind the lbl and chk properties of the same name.
+        /// </summary>
+        readonly PurposeBox boxcatalog = new PurposeBox();
+        readonly PurposeBox boxcommsale = new PurposeBox();
+        readonly PurposeBox boxgift = new PurposeBox();
+        readonly PurposeBox boxintracompany = new PurposeBox();
+        readonly PurposeBox boxmarkedsamples = new PurposeBox();
+        readonly PurposeBox boxmultisamples = new PurposeBox();
+        readonly PurposeBox boxpersonaleffects = new PurposeBox();
+        readonly PurposeBox boxpersonaluse = new PurposeBox();
+        readonly PurposeBox boxforrepair = new PurposeBox();
+        readonly PurposeBox boxafterrepair = new PurposeBox();
+
+        /// <summary>
+        /// All ten boxes in form order, the order in which their properties are declared. A purpose
+        /// missing from this array would be ignored by the count, the captions and the clearing.
+        /// </summary>
+        PurposeBox[] GetPurposeBoxes()
+        {
+            return new PurposeBox[]
+            {
+                boxcatalog,
+                boxcommsale,
+                boxgift,
+                boxintracompany,
+                boxmarkedsamples,
+                boxmultisamples,
+                boxpersonaleffects,
+                boxpersonaluse,
+                boxforrepair,
+                boxafterrepair
+            };
+        }
+
+        /// <summary>
+        /// The caption and the flag of one purpose of shipment, kept together so that neither has
+        /// to be matched to the other by name.
+        /// </summary>
+        class PurposeBox
+        {
+            public string Caption = string.Empty;
+            public bool Ticked = false;
+        }
 
         /// <summary>
         /// Grid caption fields behind the dgvlbl properties.
